When a card is scanned, the lookup by ACE visitor ID and card can settle on a visit that has been soft-deleted or has had the retention policy applied. When several of the visitor's visits fit equally well, the choice is left to chance. Such hidden visits should never be returned, a visitor with nothing else should count as not found, and equal candidates should resolve to the visitor's active visit.

The card lookup loads visits with a single condition, that `Visitor.ACEVisitorID` equals the requested ID. Nothing looks at `IsDelete` or `WasAppliedRetentionPolicy`, so a visit somebody has removed is as good a candidate as a live one. It can even be the best candidate, because the in-memory ordering puts a card match first and status only second. The query also has no ordering, and the in-memory sort is stable, so two visits that score the same on card and status come out in whatever order the database happened to return them.

Take a visitor with visit A, soft-deleted but still carrying card 42 in its `Cards`, and visit B, live, not departured and without that card. Scanning 42 today ranks A first and returns it. With the hidden visits filtered out, A never reaches the ranking and B is returned. Now take visits C and D, both live, neither departured, neither holding the scanned card, with D being the visitor's `ActiveVisitID`. Today the answer is C or D depending on row order; with the active visit read first, it is D.

I put both conditions into the `Where` rather than into the in-memory step. The projection to `VisitShort` probably does not carry the deletion and retention flags, and there is no point in loading rows that can never be chosen. The active-visit preference goes into the query for a similar reason: comparing `ActiveVisitID` with `VisitID` is simple before the projection, and the stable sort then keeps that order for ties. I do not want the active visit to outrank a card match, since the scanned card is the more specific evidence. So a checked-out visit that holds the card still beats an active one that does not, provided it is neither deleted nor under retention.

The visible consequence is for a visitor whose visits are all hidden. The list is then empty and the existing not-found branch answers, echoing the ACE visitor ID, where a deleted visit came back before. That is the intended outcome, but whoever consumes the result has to handle not-found, which it must already do for a visitor with no visits. `WasAppliedRetentionPolicy` is compared with `!= true`, so a visit where it was never set still qualifies. A visitor without an active visit gets no preference from the new ordering, and such ties remain in database order; I see no better criterion in these lines. The overload that takes only a visit ID, which the next-visit code calls, is a separate method and is not affected.

Tests should pin down that a deleted visit holding the card loses to a live visit without it, and the same for a visit under retention. They should also cover a visitor with only hidden visits ending in not-found, the active visit winning a tie, and a checked-out visit with the matching card still winning over the active one. The last case guards against the new ordering creeping above the card match.

@@ -118,19 +118,26 @@
         }
 
         /// <summary>
-        /// Picks one visit of a visitor for a scanned card. All of that visitor's visits are loaded
-        /// as VisitShort, and the card is matched in memory.
+        /// Picks one visit of a visitor for a scanned card. The visitor's visits that are neither
+        /// soft-deleted nor under retention are loaded as VisitShort, and the card is matched in
+        /// memory.
         /// </summary>
         public async Task<ResultModel<VisitShort>> GetAsync(string aceVisitorID, string card)
         {
             try
             {
+                // Hidden visits must not win on a card they still hold, so they are left out
+                // before the ranking. The visitor's active visit is read first, which settles
+                // ties in the in-memory ordering below.
                 var dbEntities = await dbContext.Visits
-                    .Where(v => v.Visitor.ACEVisitorID == aceVisitorID)
+                    .Where(v => v.Visitor.ACEVisitorID == aceVisitorID
+                        && !v.IsDelete
+                        && v.WasAppliedRetentionPolicy != true)
+                    .OrderByDescending(v => v.Visitor.ActiveVisitID == v.VisitID)
                     .ToVisitShort()
                     .ToListAsync();
-                // With no visits, the result still echoes the requested ACE visitor ID, so the
-                // caller knows which lookup missed.
+                // With no visits left, the result still echoes the requested ACE visitor ID, so
+                // the caller knows which lookup missed.
                 if (!dbEntities.Any())
                 {
                     var notFoundResult = ResultModel<VisitShort>.SuccessModelResult(new()
@@ -148,8 +155,9 @@
                     .ThenByDescending(d => d.StatusInOutID != (int)StatusInOutEnum.Departured)
                     .FirstOrDefault();
                 // The list is not empty here, so a visit is always returned. LINQ ordering is
-                // stable, so ties keep database order. For example, a checked-out visit holding
-                // the card beats an active visit without it.
+                // stable, so ties keep the query's order and go to the visitor's active visit if
+                // it is among them. The active visit decides ties only: a checked-out visit
+                // holding the card still beats an active visit without it.
                 return ResultModel<VisitShort>.SuccessModelResult(activeVisit, ErrorCode.NoError);
             }
             catch (Exception ex)
